Level loading gives no useful message when a level file has a mistake. A line with too few numbers, a coordinate that is not a number, or a misspelt prefab name ends in an index error or a null-instantiate error. Nothing says which line was at fault, and objects from earlier lines are already sitting in the scene. Level files are written by hand, so finding the bad line this way is slow.

Loading should stop with a format error that gives the line number, the line's text and what is wrong with it. Nothing should be instantiated when any line is bad. Coordinates that are not finite numbers, such as NaN, should be rejected too. Good level files must load exactly as they do today.

`Load` splits the text on '\n', drops anything after '#', and splits each line into words. It then reads `w[1]` and `w[2]` with `float.Parse` before it checks what kind of line it has. A line such as "wall 2" therefore fails with an IndexOutOfRangeException. A "ground" line with only three numbers gets past that point and then fails inside the inner loop condition, where `int.Parse(w[4])` reads a word that does not exist. A word like "2x" in a coordinate gives a bare FormatException. Neither exception says which line caused it.

The prefab case is worse. `Resources.Load<LevelLayerObject>(w[0])` returns null when no prefab of that name carries a level object, and that null goes straight into `Object.Instantiate`. Instantiating happens line by line, so every object from the lines before the bad one already exists by the time the error is raised. Main builds a new Level and calls `Load` on it, so a broken file leaves stray objects behind and a message about a null object. The message names neither the word nor the line.

The fix follows from that. Every line should be read and checked before anything is instantiated. Any problem should throw a `System.FormatException` whose text holds the 1-based line number, what is wrong, and the line itself. I write `System.FormatException` in full because the file already refers to `System.Array` and `System.StringSplitOptions` that way, so no new using is needed.

Checking first and instantiating afterwards means splitting the loop in two. The reading loop keeps handling "ground" and "hole" lines as before, adding keys to the two sets. For any other first word it loads the prefab, checks it is not null, and records a small private struct holding the prefab, the exact position, the rounded key and the optional fourth word.

After the loop, a second loop walks those records in the order they were read. It instantiates each prefab, sets `key` and the transform position, adds the object to `objects`, stores non-units in `layers[1]`, and applies the option. Because the order is the same, the rule in the `layers` doc comment still holds: a later object at the same key replaces the earlier one in `layers[1]`, and both stay in `objects`. Options are applied to each object right after it is made, as now. Ground tiles, wall preparation, tiling and the new `Pathing.instance` all come after this and do not change.

I considered a try/catch that destroys whatever was made when an error occurs. That would run `Object.Destroy` in a failure path that the plain tests probably never exercise inside a running scene. It would also leave `layers[1]` and `objects` to be cleaned by hand. Not creating anything until the whole text is known to be good is simpler and cannot leak. The cost is a short list of structs per load, which is nothing for a level file.

The word-count check comes right after the empty-line skip and before any parsing. "ground" needs five words and every other kind needs three. The message gives how many numbers should follow the first word and how many do, as `needed - 1` against `w.Length - 1`. "hole" is held to three words like prefab lines, which is what its `at` already depends on. Extra words stay allowed everywhere, as today, since an object line may carry an option word.

Coordinates go through a helper built on `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every value that parses today still parses the same way. The helper also rejects NaN and infinity. Today "wall NaN 0" parses, and `Mathf.RoundToInt` turns NaN into a nonsense key, so this is one case where a previously accepted file now fails. It was never a usable level. The ground bounds go through a second helper using `int.TryParse` with `NumberStyles.Integer`, now read with the invariant culture. Each bound is also parsed once per line and not on every pass of the loop.

Take "wall 2" as line 3. Today it throws IndexOutOfRangeException from `w[2]`. With the change it throws FormatException with the text `Level line 3: "wall" needs 2 numbers after it but has 1: "wall 2"`. The trailing '\r' is trimmed from the quoted line, so files with Windows line ends quote cleanly.

Now take a file whose line 1 is "Wall 0 0" with a real prefab and whose line 2 is "Wal 2 0" with a typo. Today the first wall is instantiated and then `Instantiate(null)` throws, leaving that wall in the scene. With the change nothing is instantiated, and the error reads `Level line 2: no prefab named "Wal" with a level object on it: "Wal 2 0"`. A prefab that exists but has no `LevelLayerObject` component gives the same message, because `Resources.Load<LevelLayerObject>` returns null for it too.

The header comment gets a sentence saying a bad line throws before anything is made. The comment above the prefab branch gets a note that instantiation is deferred. The other comments about units, options and tiling stay true as they are. The option comment still describes index -1 for an unknown name, and I keep that behaviour because the task does not ask for it to change. Callers that pass well-formed text, including Main and the existing tests that read walls out of `layers[1]`, see no change in results.

Tests should pin down several cases. A short object line, a short ground line and a non-numeric coordinate should each throw FormatException with the right line number. An unknown prefab should throw before any object is created, so a failed load adds nothing to the scene. "ground 0 0 4 2" should still give six tiles. Two objects on one key should still leave the later one in `layers[1]` with both loaded.

@@ -3,7 +3,8 @@
  * pathing grid from them. Each line gives a prefab name or the word ground or hole, then x and z.
  * Tiles are made only after every line is read, so a hole removes its tile whether it comes before
  * or after the ground line. Every wall is handed the level before any wall is tiled, and the tiled
- * walls' blockers plus the tile keys make the new Pathing.instance. Load must run before
+ * walls' blockers plus the tile keys make the new Pathing.instance. A line that cannot be read
+ * throws a FormatException naming its line number before anything is instantiated. Load must run before
  * LoadForPlay, which walks every object Load made.
  */
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
     public Dictionary<Vector3Int, LevelLayerObject>[] layers = { new Dictionary<Vector3Int, LevelLayerObject>(), new Dictionary<Vector3Int, LevelLayerObject>() };
     private List<LevelLayerObject> objects = new List<LevelLayerObject>();
 
+    // An object line that has been read and checked but not yet instantiated.
+    private struct Placement
+    {
+        public LevelLayerObject prefab;
+        public Vector3 pos;
+        public Vector3Int at;
+        public string option;
+    }
+
     public void Load(string text)
     {
         HashSet<Vector3Int> ground = new HashSet<Vector3Int>();
         HashSet<Vector3Int> holes = new HashSet<Vector3Int>();
-        foreach (string rawLine in text.Split('\n'))
+        List<Placement> placements = new List<Placement>();
+        string[] lines = text.Split('\n');
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
+            string rawLine = lines[lineIndex];
+            int lineNumber = lineIndex + 1;
             int comment = rawLine.IndexOf('#');
             // Splitting on '\r' as well as spaces and tabs lets files with Windows line ends read
             // the same.
@@ -34,7 +48,13 @@
             {
                 continue;
             }
-            Vector3 pos = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, float.Parse(w[2], CultureInfo.InvariantCulture));
+            // A ground line needs x, z and the two bounds; every other line needs x and z.
+            int needed = w[0] == "ground" ? 5 : 3;
+            if (w.Length < needed)
+            {
+                throw LineError(lineNumber, rawLine, $"\"{w[0]}\" needs {needed - 1} numbers after it but has {w.Length - 1}");
+            }
+            Vector3 pos = new Vector3(ParseCoordinate(w[1], lineNumber, rawLine), 0, ParseCoordinate(w[2], lineNumber, rawLine));
             // The key rounds the position, while pos keeps the exact value for the transform: x
             // 3.6 keys as 4 but stands at 3.6.
             Vector3Int at = new Vector3Int(Mathf.RoundToInt(pos.x), 0, Mathf.RoundToInt(pos.z));
@@ -42,9 +62,11 @@
             {
                 // The bounds are inclusive and step by 2. For example, "ground 0 0 4 2" gives x 0,
                 // 2, 4 and z 0, 2, which is six tiles.
-                for (int x = at.x; x <= int.Parse(w[3]); x += 2)
+                int maxX = ParseBound(w[3], lineNumber, rawLine);
+                int maxZ = ParseBound(w[4], lineNumber, rawLine);
+                for (int x = at.x; x <= maxX; x += 2)
                 {
-                    for (int z = at.z; z <= int.Parse(w[4]); z += 2)
+                    for (int z = at.z; z <= maxZ; z += 2)
                     {
                         ground.Add(new Vector3Int(x, 0, z));
                     }
@@ -56,23 +78,36 @@
             }
             else
             {
-                // Any other first word is loaded as a Resources prefab of that name.
-                LevelLayerObject obj = Object.Instantiate(Resources.Load<LevelLayerObject>(w[0]));
-                obj.key = at;
-                obj.transform.position = pos;
-                objects.Add(obj);
-                // Units stay out of layers[1], so a unit never takes a wall's place there or joins
-                // the tiling.
-                if (!(obj is Unit))
+                // Any other first word is loaded as a Resources prefab of that name. It is only
+                // instantiated once every line has been read, so a bad line leaves nothing behind.
+                LevelLayerObject prefab = Resources.Load<LevelLayerObject>(w[0]);
+                if (prefab == null)
                 {
-                    layers[1][at] = obj;
+                    throw LineError(lineNumber, rawLine, $"no prefab named \"{w[0]}\" with a level object on it");
                 }
-                if (w.Length > 3 && obj is ILevelLayerOptions options)
-                {
-                    // The fourth word names an option, and a name not among the options gives
-                    // index -1.
-                    options.ApplyOption(System.Array.IndexOf(options.GetOptions(), w[3]));
-                }
+                placements.Add(new Placement { prefab = prefab, pos = pos, at = at, option = w.Length > 3 ? w[3] : null });
+            }
+        }
+
+        // Objects are made in the order their lines came, so a later object at the same key still
+        // replaces an earlier one in layers[1].
+        foreach (Placement placement in placements)
+        {
+            LevelLayerObject obj = Object.Instantiate(placement.prefab);
+            obj.key = placement.at;
+            obj.transform.position = placement.pos;
+            objects.Add(obj);
+            // Units stay out of layers[1], so a unit never takes a wall's place there or joins
+            // the tiling.
+            if (!(obj is Unit))
+            {
+                layers[1][placement.at] = obj;
+            }
+            if (placement.option != null && obj is ILevelLayerOptions options)
+            {
+                // The fourth word names an option, and a name not among the options gives
+                // index -1.
+                options.ApplyOption(System.Array.IndexOf(options.GetOptions(), placement.option));
             }
         }
 
@@ -113,4 +148,29 @@
             obj.LoadForPlay();
         }
     }
+
+    // A coordinate is any finite number, read the same way whatever the machine's culture.
+    private static float ParseCoordinate(string word, int lineNumber, string rawLine)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw LineError(lineNumber, rawLine, $"\"{word}\" is not a number");
+        }
+        return value;
+    }
+
+    // A ground bound is a whole number, since tiles only sit at whole positions.
+    private static int ParseBound(string word, int lineNumber, string rawLine)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw LineError(lineNumber, rawLine, $"\"{word}\" is not a whole number");
+        }
+        return value;
+    }
+
+    private static System.FormatException LineError(int lineNumber, string rawLine, string problem)
+    {
+        return new System.FormatException($"Level line {lineNumber}: {problem}: \"{rawLine.TrimEnd('\r')}\"");
+    }
 }
